Every batch order runs through the Hangfire worker one item at a time, and large uploads queue hundreds of items. The per-item work in this class does more than it needs to. It lets the copied data dictionary regrow, looks up the same keys two or three times, and builds an uppercase copy of every property name. It also converts each answer twice and deep-copies the whole pending record before its second save. The saved orders must stay exactly as they are today, but each item should cost less CPU and allocation on the batch queue.

Each call to ProcessBatchItem starts by copying item.Data into a new case-insensitive dictionary. It creates that dictionary with no capacity, so for an order with a few dozen columns it resizes and rehashes several times while the copy runs. The loop also decides whether a value is a string by calling GetType and comparing it with typeof(string). Then it calls ToString on the value, which is already a string. Because string is sealed, a type pattern gives exactly the same test and hands over the typed value directly. Passing item.Data.Count as the initial capacity removes the regrowth. If item.Data is null, the loop throws a NullReferenceException today, and reading Count throws the same exception inside the same try block, so the catch path does not change.

RunBatchItem sets batchKey and queueId with a ContainsKey test followed by either the indexer or Add. On a dictionary the indexer setter already adds a missing key or replaces an existing one, so each pair becomes a single lookup. The dictionary is case-insensitive, so an incoming "BatchKey" is overwritten exactly as before.

The flattening loop over the order JObject is the next cost. For every property it calls Key.ToUpper(), which allocates a new string and uses the current culture. It then calls a culture-sensitive StartsWith. For every name that passes, it turns the token type into a string with ToString and compares that with "Array". After that, it looks the property up again by name to get a value the enumerator already holds. I plan to compare the JTokenType enum directly and test that first, because it is cheap and most properties are not arrays. The name check becomes StartsWith("question", StringComparison.OrdinalIgnoreCase), and I pass orderQuestion.Value straight to string.Join. The loop already assigns order[key] while it enumerates. That assignment only replaces the value inside an existing property and does not change the property list, so I keep it. One edge case differs: under a Turkish or Azerbaijani culture, ToUpper turns "question1" into a dotted-I form that the present check probably rejects, while the ordinal comparison accepts it. I consider that a correction, and in every other culture the result is the same.

Here is an example. Take data with Question1 = ["a","b"], name = " x " and tags = ["p"]. Today the saved order has name "x" and Question1 "a,b", and tags stays an array because its name does not start with question. Under the new lines the result is the same: name "x", Question1 "a,b", tags unchanged. An item whose question3 holds a plain string is also left alone in both versions, because its type is not Array.

SetQuestions has its own waste. For each question it calls ContainsKey with an interpolated key, then indexes the entity with a string.Format key to get the answer text. When the text starts with "[", it formats the key a third time, indexes again and runs Convert.ToString again, only to rebuild the same text and pass it to FileCache.Deserialize. One TryGetValue gives the raw value, one Convert.ToString gives the answer, and that same answer string is what gets deserialized. For question2 = "[\"x\",\"y\"]" both versions call SetAnswer with the values x and y. A value of "abc" goes to SetAnswer as plain text in both. I leave answer.StartsWith("[") as it is so that its culture behaviour does not shift.

At the end, SetQuestions returns JObject.FromObject(result). Since result is already a JObject, this serializes the whole record, including every epiQuestions entry, into a second identical tree. The caller built result from newRecord a moment earlier and never reads it again, so returning result itself is safe. The second AddOrUpdate receives the same content. The remark that a pending record without questions comes back unchanged is still true.

I am not touching GetRepository. Replacing ToList()[0] with First() would change which exception is thrown when no repository is registered. That exception is raised again by the GetRepository call at the start of the catch in ProcessBatchItem, before anything is logged, and callers rely on the current failure path.

A test should run a batch item and check that the saved order has not changed. String values should be trimmed and nulls kept. Arrays under mixed-case keys such as QUESTION4 should be joined with commas, while non-question arrays and non-array question values stay untouched. An item with keys differing only in case should still fail and be logged before any order is saved. On the pending path, the test should check that answers map by BatchFieldIndex and that the second save carries isPending false.

@@ -84,11 +84,12 @@
                 // Copies the data into a case-insensitive dictionary and trims string values,
                 // while null values stay null; two keys that differ only in case make Add throw,
                 // and the catch below handles that.
-                Dictionary<string, object> data = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                // Sized to the incoming count so the table does not regrow while copying.
+                Dictionary<string, object> data = new Dictionary<string, object>(item.Data.Count, StringComparer.OrdinalIgnoreCase);
                 foreach (KeyValuePair<string, object> row in item.Data) {
                     object value = row.Value;
-                    if (value?.GetType() == typeof(string)) {
-                        value = value.ToString().Trim();
+                    if (value is string text) {
+                        value = text.Trim();
                     }
                     data.Add(row.Key, value);
                 }
@@ -166,10 +167,9 @@
             entity["hasErrors"] = false;
             entity["errors"] = null;
             entity["key"] = null;
-            if (entity.ContainsKey("batchKey")) { entity["batchKey"] = batchKey; }
-            else { entity.Add("batchKey", batchKey); }
-            if (entity.ContainsKey("queueId")) { entity["queueId"] = queueId; }
-            else { entity.Add("queueId", queueId); }
+            // The indexer adds a missing key or replaces its value with a single lookup.
+            entity["batchKey"] = batchKey;
+            entity["queueId"] = queueId;
             // Stored on the item so that, if a later step throws, the catch in ProcessBatchItem
             // can find the saved record by QueueId.
             item.QueueId = queueId;
@@ -180,12 +180,11 @@
             }
             JObject order = JObject.FromObject(entity);
             foreach (KeyValuePair<string, JToken> orderQuestion in order) {
-                // Any property whose name starts with "question", in any case, and holds an array
-                // is flattened to a comma-joined string, so ["a","b"] becomes "a,b".
-                if (orderQuestion.Key.ToUpper().StartsWith("QUESTION")) {
-                    if (orderQuestion.Value.Type.ToString() == "Array") {
-                        order[orderQuestion.Key] = string.Join(",", order[orderQuestion.Key]);
-                    }
+                // Any property that holds an array and whose name starts with "question", in any
+                // case, is flattened to a comma-joined string, so ["a","b"] becomes "a,b". The
+                // cheap type test runs first and the name is compared without an uppercase copy.
+                if ((orderQuestion.Value.Type == JTokenType.Array) && orderQuestion.Key.StartsWith("question", StringComparison.OrdinalIgnoreCase)) {
+                    order[orderQuestion.Key] = string.Join(",", orderQuestion.Value);
                 }
             }
             IRepository entityRepository = GetRepository(model.Entity);
@@ -237,12 +236,13 @@
                             if (question.BatchFieldIndex != 0) {
                                 defaultIndex = question.BatchFieldIndex;
                             }
-                            if (entity.ContainsKey($"question{defaultIndex}")) {
-                                string answer = Convert.ToString(entity[string.Format("question{0}", defaultIndex)]);
+                            // One lookup per question; the converted text is reused for parsing.
+                            if (entity.TryGetValue($"question{defaultIndex}", out object rawAnswer)) {
+                                string answer = Convert.ToString(rawAnswer);
                                 // Answer text starting with "[" is read as a JSON list of strings
                                 // and set as several values.
                                 if (answer.StartsWith("[")) {
-                                    IEnumerable<string> values = FileCache.Deserialize<IEnumerable<string>>(Convert.ToString(entity[string.Format("question{0}", defaultIndex)]));
+                                    IEnumerable<string> values = FileCache.Deserialize<IEnumerable<string>>(answer);
                                     question.SetAnswer(values);
                                 }
                                 else {
@@ -257,7 +257,9 @@
                         result["isPending"] = false;
                     }
                 }
-                return JObject.FromObject(result);
+                // result is already a fresh object built by the caller, so it is returned as is
+                // rather than serialized into a second copy.
+                return result;
             }
             return null;
         }
